The path-based JSON mapping is tested with only one document, where the middle of the path is null. The test comment also promises that a plain value in the middle leaves the property alone, but nothing checks it, nor that the deepest path is ever filled. Cover these cases so a regression shows up.

At the end of the XML and JSON round trip, the present test deserializes one document into Caminho, with cliente set to null and codigo set to 7. It expects Nome to keep its initial padrão and Codigo to become 7. The comment above it claims more: a middle that is null or a value leaves the property as it was. Only the null half is exercised. Nome is also never seen receiving anything, so a converter that reaches codigo but never goes as deep as the name would still satisfy both assertions.

I want each shape of document to be a case of its own, so a theory suits this better than further variables and assertions at the tail of a round-trip test that is really about Log. The existing document moves into it as one row with the same two expectations, so no check is lost, and the comment moves along and now matches what is tested. The theory goes right after Caminho, next to the properties it asserts on.

With cliente holding an object whose nome is Filial, Nome must be Filial and Codigo 7; today no input demands that Nome change. With cliente holding the string matriz, Nome must stay padrão while Codigo still becomes 7, which shows that a blocked path does not stop its neighbour from being read. With dados itself being the number 5, both paths are cut at the first step, so Nome stays padrão and Codigo stays 0, the int default, since Codigo has no initializer.

The value rows rest on the behaviour the existing comment states, and the converter probably already honours it; running the theory is what confirms that. I leave out a document with no dados at all, because the comment makes no promise about a missing path. Only strings and an int go through the inline data, so no new import or helper type is needed, and a failing row names its own document.

@@ -161,11 +161,6 @@
             var deXml = xml.Deserialize<Log>();
             Assert.Equal("stack", deXml.StackTrace);
             Assert.Equal("13/12/2026 10:00:00", deXml.Data);
-
-            // A path whose middle is null or a value leaves the property as it was.
-            var caminho = JsonConvert.DeserializeObject<Caminho>("{\"dados\":{\"cliente\":null,\"codigo\":7}}");
-            Assert.Equal("padrão", caminho.Nome);
-            Assert.Equal(7, caminho.Codigo);
         }
 
         /// <summary>
@@ -181,6 +176,20 @@
 
             [JsonProperty("dados/codigo")]
             public int Codigo { get; set; }
+        }
+
+        // A complete path fills the property. A path whose middle is null or a value leaves the
+        // property as it was, without stopping the other paths from being read.
+        [Theory]
+        [InlineData("{\"dados\":{\"cliente\":{\"nome\":\"Filial\"},\"codigo\":7}}", "Filial", 7)]
+        [InlineData("{\"dados\":{\"cliente\":null,\"codigo\":7}}", "padrão", 7)]
+        [InlineData("{\"dados\":{\"cliente\":\"matriz\",\"codigo\":7}}", "padrão", 7)]
+        [InlineData("{\"dados\":5}", "padrão", 0)]
+        public void JsonPorCaminho_CompletoOuInterrompido(string json, string nome, int codigo)
+        {
+            var caminho = JsonConvert.DeserializeObject<Caminho>(json);
+            Assert.Equal(nome, caminho.Nome);
+            Assert.Equal(codigo, caminho.Codigo);
         }
 
         [Fact]
